The internal hangermate anchor's coupler is treated as a hex part in all its dimensions, yet it is drawn as a plain round cylinder. In a model it looks like a slightly fatter continuation of the socket, so nobody can tell it is a hex coupler or judge the room a wrench needs around it. Draw it as a real six-sided coupler. It should keep its current position and height, still be 10% wider than the socket when measured across the flats, and never let the socket stick out past it. The other pieces stay as they are.

CreateGeometry stacks a socket, a coupler and a rod, and all three come from GeometryUtils.CreateCylinder. For the socket and the rod that is a fair simplification. For the coupler it contradicts the code's own vocabulary: the point, the height and the radius are called hexCouplerPoint, HexCouplerHeight and HexCouplerRadius, but the result is round. The cause is simply that the coupler goes through the same cylinder helper as its neighbours, so the six sides never exist in the solid.

The question that needs care is what HexCouplerRadius means once the shape has flats and corners. Its comment says the coupler is 10% wider than the socket, and the value is SocketRadius * 1.1. On a circle there is only one radius, but on a hexagon the distance to a flat is the distance to a corner times the cosine of 30 degrees, about 0.866. If I put the corners at HexCouplerRadius, the flats land at roughly 0.953 of the socket radius, which is inside the socket, and the round socket pokes out past the middle of every side.

So I read HexCouplerRadius as the distance from the axis to a flat and derive the corner distance by dividing by that cosine. For socket size 0.5, the socket radius is 0.25 and the present coupler is a circle of radius 0.275. With the new lines the flats sit at 0.275 and the corners at about 0.3175. Using 0.275 for the corners instead would leave the flats at about 0.238, short of the socket's 0.25. For socket size 1.0 the present circle has radius 0.55; the new flats stay at 0.55 and the corners reach about 0.635.

I could raise the 1.1 factor so that a corner-based hexagon clears the socket, but that changes a protected override whose value the base class probably uses elsewhere, and it makes the documented 10% false. Leaving the property's value alone and adding a separate corner distance keeps both the number and its comment honest; the comment only needs to say that the width is measured across the flats.

For the solid itself I use the Revit API directly: six bound lines in a closed CurveLoop, extruded along BasisZ by HexCouplerHeight. The profile is laid out in the same untransformed space as hexCouplerPoint, and the finished prism is then moved with SolidUtils.CreateTransformed. That mirrors how the axis line is created first and transformed afterwards, so the hexagon turns with the anchor. The first corner lies on the X direction before the transform, which leaves two flats facing along Y. A shared hex helper may well exist in GeometryUtils, but I would have to check its radius convention first, and that convention is exactly the point that matters here, so I keep the construction next to the dimension it depends on.

The base point and the height do not change, so the coupler still begins where the socket ends and the rod still begins on top of the coupler. The returned list keeps its four entries in the same order. What a caller does notice is that the coupler is now bounded by flat faces, and that its extent along X grows to the corner distance while along Y it stays at HexCouplerRadius. Anything that measures clearance from the solid picks up the larger corners, which is the desired effect. The header comment calls the coupler a cylinder, so it has to be reworded too.

A test needs the Revit runtime, since these solids cannot be built without it. It should pin down that, with an identity transform, the coupler solid has eight planar faces, that its side faces lie 0.275 from the axis for socket size 0.5, and that its height equals HexCouplerHeight. A second case with a rotated transform should confirm that the coupler stays aligned with the axis line.

@@ -1,8 +1,9 @@
 /*
  * Builds the internal hangermate anchor like the external one, but without a hex nut. A socket
- * cylinder sits at the center, a coupler cylinder above it and the screw rod on top. The axis line
+ * cylinder sits at the center, a hexagonal coupler above it and the screw rod on top. The axis line
  * is added as well, and all pieces are transformed into place.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using DirectShapeControl.Geometry.PrimaryAnchors.Builders.Base;
@@ -24,10 +25,18 @@
         protected double SocketHeight => Dimension.SocketHeight.Value;
 
         /// <summary>
-        /// The coupler is 10% wider than the socket. For example, socket size 0.5 gives socket
-        /// radius 0.25 and coupler radius 0.275.
+        /// The coupler is 10% wider than the socket, measured across its flats. For example, socket
+        /// size 0.5 gives socket radius 0.25 and coupler radius 0.275.
         /// </summary>
         protected override double HexCouplerRadius => SocketRadius * 1.1;
+
+        private const int HexCouplerSides = 6;
+
+        /// <summary>
+        /// Distance from the axis to a corner of the coupler. HexCouplerRadius only reaches the
+        /// flats, so that the socket never sticks out past them.
+        /// </summary>
+        private double HexCouplerCornerRadius => HexCouplerRadius / Math.Cos(Math.PI / HexCouplerSides);
 
         /// <summary>
         /// There is no hex height term, since this stack has no nut.
@@ -44,8 +53,8 @@
             // Creamos la varilla
             var rod = GeometryUtils.CreateCylinder(rodPoint, BasisZ, ScrewHeight, ScrewRadius, transform);
 
-            // Creamos el acople
-            var hexCoupler = GeometryUtils.CreateCylinder(hexCouplerPoint, BasisZ, HexCouplerHeight, HexCouplerRadius, transform);
+            // Creamos el acople hexagonal
+            var hexCoupler = CreateCouplerPrism(hexCouplerPoint, transform);
 
             // Creamos el pasador tubular con un orificio roscado
             var socket = GeometryUtils.CreateCylinder(center, BasisZ, SocketHeight, SocketRadius, transform);
@@ -61,5 +70,34 @@
                 line.CreateTransformed(transform),
             };
         }
+
+        /// <summary>
+        /// Builds the coupler as a hexagonal prism that stands on the base point and rises along Z.
+        /// The first corner lies on the X direction, before the transform is applied.
+        /// </summary>
+        private Solid CreateCouplerPrism(XYZ basePoint, Transform transform)
+        {
+            // Calculamos las esquinas del hexágono
+            var corners = new List<XYZ>();
+            for (var i = 0; i < HexCouplerSides; i++)
+            {
+                var angle = 2.0 * Math.PI * i / HexCouplerSides;
+                corners.Add(basePoint
+                    + BasisX.Multiply(HexCouplerCornerRadius * Math.Cos(angle))
+                    + BasisY.Multiply(HexCouplerCornerRadius * Math.Sin(angle)));
+            }
+
+            // Cerramos el perfil uniendo la última esquina con la primera
+            var profile = new CurveLoop();
+            for (var i = 0; i < HexCouplerSides; i++)
+            {
+                profile.Append(Line.CreateBound(corners[i], corners[(i + 1) % HexCouplerSides]));
+            }
+
+            var prism = GeometryCreationUtilities.CreateExtrusionGeometry(
+                new List<CurveLoop>() { profile }, BasisZ, HexCouplerHeight);
+
+            return SolidUtils.CreateTransformed(prism, transform);
+        }
     }
 }
